OSAOptionCalcRecord spells out its instrument wiring several times over. Both public constructors repeat the whole set-up, Dispose carries two near-identical teardown blocks, and the underlying and the option each have their own status handler with the same body. A change to how the record listens to an instrument has to be repeated in every copy, and a missed one leaves a handler attached or a constructor behaving differently. State the set-up and teardown once each. Callers must notice nothing: same constructors, same signatures, same events, same disposal order.

The record works with two instruments, an underlying and an option, and the code that ties it to them is written out far more often than it needs to be. Each public constructor creates both instruments and subscribes a status handler and a content handler to each, so four subscriptions exist in the source as eight. Dispose then unsubscribes the four in two blocks that differ only in which instrument they name.

The two constructors really differ in one respect: where the input and the signature come from. The one taking an OSAOptionInput stores it and leaves mySignature null, with a comment saying the Signature getter builds it on first use. The one taking a string parses it into an input and keeps the string. Everything after that, from creating the OSAOptionCalc to the last content subscription, is the same in both.

That makes constructor chaining the natural answer. I add a private constructor taking the source, the input and a signature that may be null, and let both public ones delegate to it. The input version passes null, and the string version passes the result of OSAOptionInput.ParseSignature together with the string itself. An Init method called from both would also work, but chaining says directly that there is one way to build the record and leaves no room for a constructor that forgets the call.

The string has to be kept as it arrives and not rebuilt from the parsed input. The factory looks options up by the signature it is given, constructs the record with that same string, and later removes the entry using r.Signature. If the record regenerated its signature and the text came out even slightly different, the removal would miss and a disposed record could stay in the table. So the string constructor must not simply forward to the input constructor, tempting as that looks; the third parameter exists for this reason.

Take a call with a signature S. At present myInput becomes ParseSignature(S), mySignature becomes S, and the instruments are then created, underlying first. With the chained form ParseSignature(S) is evaluated as an argument before the private body runs, so myInput and mySignature receive the same two values and the creation order is the same. If ParseSignature throws, it does so before any instrument exists, as it does today. With an input object, mySignature ends up null in both forms.

For the subscriptions I want a small helper that takes an instrument and its content handler, and attaches the shared status handler and then that content handler. I deliberately leave the CreateInstrument calls in the constructor instead of folding them into the helper. The field must already be assigned when the handlers go on, because a handler recalculates from myUnderInstrument and myOptionInstrument. A helper that created, subscribed and then returned the instrument would open a short window in which an event could arrive while the field is still null.

There is one such window today, and I leave it as it is: the underlying is subscribed before the option instrument has been created. Whether an instrument can raise an event that early depends on the instrument source, which would have to be checked separately. Subscribing both only after both exist might be safer, but it changes the order of operations, and that does not belong in a change meant to be invisible.

The status handlers are the other plain copy. The one for the underlying and the one for the option both take a StatusSource, ignore it and call recalculateIfNeeded(false). Nothing in them depends on which instrument spoke, so a single instrument_StatusChangedEvent can serve both. When the underlying reports a status change the call is recalculateIfNeeded(false) before and after, and the same holds for the option.

The content handlers look like candidates for the same merge, but they are not. The underlying's handler passes false, while the comment in the option's handler says its event is forced so that listeners re-read fields served straight from the option instrument. Merging them would either lose those notifications or raise extra ones on every tick of the underlying. One handler that compared sender with the option field could separate the cases, but it would rely on each instrument passing itself as sender. Two named handlers given to the helper as arguments are simpler and safer.

Teardown gets the matching helper. It takes the instrument by ref, returns at once when it is null, detaches the status handler and the content handler, disposes the instrument and clears the variable. The ref parameter matters: Dispose currently sets each field to null, and that is what makes a second call harmless. A helper taking the instrument by value would clear only its own copy, and the second Dispose would go through the disposal again.

Walking through two Dispose calls in a row shows this. Today the first call finds both fields set, detaches and disposes the option and then the underlying, and leaves both null; the second finds both null and does nothing. With the helper the first call goes through releaseInstrument for the option and then for the underlying, clearing each field through the ref, and the second returns early twice. The order the existing comment promises, option before underlying, is kept by the order of the two calls.

Detaching depends on delegate equality. The present code builds a fresh delegate in Dispose and relies on it matching the one added at construction, since target and method are the same. That still holds when the content handler is passed in as an EventHandler, provided each instrument is released with the same method it was attached with. Such a mismatch would fail silently, because removing a handler that was never added is not an error, so I keep the two helpers side by side and carry the remark about equality into the release helper.

As for compatibility, both public constructors keep their parameter lists, so the factory's construction from a signature compiles and resolves as it does now. The additional constructor is private and has three parameters, so it cannot compete with the two-parameter overloads. The merged status handlers were private as well, so no code outside the class can have named them.

A test should pin the behaviour at the edges of the class. With a stub instrument source, I would check that both constructors subscribe one status and one content handler per instrument, that Signature returns exactly the string passed in, and that after Dispose neither instrument holds a handler, with the option disposed first and each disposed only once across two calls. It is also worth checking that a content change on the option raises ResultChanged even when the result stands still, while one on the underlying with nothing changed does not, since that is the difference a careless merge would erase.

@@ -26,66 +26,45 @@
     private Instrument myOptionInstrument;
 
     public OSAOptionCalcRecord(InstrumentSource instrumentSource, OSAOptionInput input)
+      // No signature yet, so the Signature getter builds it from the input on first use.
+      : this(instrumentSource, input, null)
+    {
+    }
+
+    public OSAOptionCalcRecord(InstrumentSource instrumentSource, string signature)
+      : this(instrumentSource, OSAOptionInput.ParseSignature(signature), signature)
+    {
+    }
+
+    /// <summary>
+    /// Common set-up behind both public constructors. A given signature is kept exactly as passed,
+    /// because the factory stores the record under it; null leaves it to the Signature getter.
+    /// </summary>
+    private OSAOptionCalcRecord(InstrumentSource instrumentSource, OSAOptionInput input, string signature)
     {
       myInput= input;
-      // Left null so the Signature getter builds it from the input on first use.
-      mySignature= null; //force recreation in getter
+      mySignature= signature;
       myCalc= new OSAOptionCalc();
 
       //prepare underlying instrument
       myUnderInstrument= instrumentSource.CreateInstrument(myInput.UnderlierSymbol.Normalized);
       // Both instruments get handlers; each keeps this record reachable until Dispose detaches
       // them.
-      myUnderInstrument.StatusChangedEvent+= new StatusChanged(myUnderInstrument_StatusChangedEvent);
-      myUnderInstrument.ContentChangedEvent+= new EventHandler(myUnderInstrument_ContentChangedEvent);
+      attachInstrument(myUnderInstrument, new EventHandler(myUnderInstrument_ContentChangedEvent));
 
       //prepare option instrument
       myOptionInstrument= instrumentSource.CreateInstrument(myInput.OptionSymbol.Normalized);
-      myOptionInstrument.StatusChangedEvent+= new StatusChanged(myOptionInstrument_StatusChangedEvent);
       // No calculation runs here, so Result and the remembered status stay at their initial values
       // until the first read or event.
-      myOptionInstrument.ContentChangedEvent+= new EventHandler(myOptionInstrument_ContentChangedEvent);
-    }
-
-    public OSAOptionCalcRecord(InstrumentSource instrumentSource, string signature)
-    {
-      myInput= OSAOptionInput.ParseSignature(signature);
-      mySignature= signature;
-      myCalc= new OSAOptionCalc();
-
-      //prepare underlying instrument
-      myUnderInstrument= instrumentSource.CreateInstrument(myInput.UnderlierSymbol.Normalized);
-      myUnderInstrument.StatusChangedEvent+= new StatusChanged(myUnderInstrument_StatusChangedEvent);
-      myUnderInstrument.ContentChangedEvent+= new EventHandler(myUnderInstrument_ContentChangedEvent);
-
-      //prepare option instrument
-      myOptionInstrument= instrumentSource.CreateInstrument(myInput.OptionSymbol.Normalized);
-      myOptionInstrument.StatusChangedEvent+= new StatusChanged(myOptionInstrument_StatusChangedEvent);
-      myOptionInstrument.ContentChangedEvent+= new EventHandler(myOptionInstrument_ContentChangedEvent);
+      attachInstrument(myOptionInstrument, new EventHandler(myOptionInstrument_ContentChangedEvent));
     }
 
     public void Dispose()
     {
       // The option instrument is detached and disposed before the underlying; each step is skipped
       // if already done.
-      if(myOptionInstrument!= null)
-      {
-        // A new delegate for the same target and method compares equal, so this removes the
-        // handler added in the constructor.
-        myOptionInstrument.StatusChangedEvent-= new StatusChanged(myOptionInstrument_StatusChangedEvent);
-        myOptionInstrument.ContentChangedEvent-= new EventHandler(myOptionInstrument_ContentChangedEvent);
-        myOptionInstrument.Dispose();
-        myOptionInstrument= null;
-      }
-
-      if(myUnderInstrument!= null)
-      {
-        myUnderInstrument.StatusChangedEvent-= new StatusChanged(myUnderInstrument_StatusChangedEvent);
-        myUnderInstrument.ContentChangedEvent-= new EventHandler(myUnderInstrument_ContentChangedEvent);
-        
-        myUnderInstrument.Dispose();
-        myUnderInstrument= null;
-      }
+      releaseInstrument(ref myOptionInstrument, new EventHandler(myOptionInstrument_ContentChangedEvent));
+      releaseInstrument(ref myUnderInstrument, new EventHandler(myUnderInstrument_ContentChangedEvent));
     }
 
     #region IOSACalcRecord Members
@@ -284,6 +263,35 @@
     /// </summary>
     internal int RefCount;
 
+    /// <summary>
+    /// Subscribes this record to one of its instruments. The status handler is the same for both;
+    /// the content handler is passed in because only the option's content change forces the event.
+    /// The instrument must already be stored in its field, since the handlers read it from there.
+    /// </summary>
+    private void attachInstrument(Instrument instrument, EventHandler contentHandler)
+    {
+      instrument.StatusChangedEvent+= new StatusChanged(instrument_StatusChangedEvent);
+      instrument.ContentChangedEvent+= contentHandler;
+    }
+
+    /// <summary>
+    /// Undoes attachInstrument, disposes the instrument and clears the field passed in, so a second
+    /// call for the same field does nothing.
+    /// </summary>
+    private void releaseInstrument(ref Instrument instrument, EventHandler contentHandler)
+    {
+      if(instrument== null)
+        return;
+
+      // A new delegate for the same target and method compares equal, so this removes the
+      // handlers added by attachInstrument.
+      instrument.StatusChangedEvent-= new StatusChanged(instrument_StatusChangedEvent);
+      instrument.ContentChangedEvent-= contentHandler;
+
+      instrument.Dispose();
+      instrument= null;
+    }
+
     private void recalculateIfNeeded(bool forceEvent)
     {
       myInput.FillCalcInput(myCalc.Input, myUnderInstrument, myOptionInstrument);
@@ -297,7 +305,8 @@
         OnResultChanged();
     }
     
-    private void myUnderInstrument_StatusChangedEvent(StatusSource source)
+    // Serves both instruments: the combined status is recomputed whichever of them reports.
+    private void instrument_StatusChangedEvent(StatusSource source)
     {
       recalculateIfNeeded(false);
     }
@@ -305,11 +314,6 @@
     private void myUnderInstrument_ContentChangedEvent(object sender, EventArgs e)
     {
       // Underlying price changes only raise ResultChanged if they move the result or the status.
-      recalculateIfNeeded(false);
-    }
-
-    private void myOptionInstrument_StatusChangedEvent(StatusSource source)
-    {
       recalculateIfNeeded(false);
     }
 
